The feed tests exercise only one machine setting each. The Yahoo and IQ Feed downloads are checked under de-DE alone, and the pair-signal and engine-reload tests run only under en-US. Yet the pair test is the one whose prices carry fine decimals. A machine set to French or Russian, or one that reads prices with the wrong separator, is never tried. We want the downloads, the signals and the engine reload to run under a small set of cultures, en-US included. We also want a check that prices with fractions come through unchanged in each of them.

Today the culture each test runs under is chosen inside the test. The Yahoo test and the IQ Feed test call Culture("de-DE") right after opening the Workspace. The comment there says a machine that writes decimals with a comma must read the feed's dot decimals alike. The pair test and the engine test never call Culture at all, so they run under whatever Close last restored, which is en-US. That leaves two gaps. Only one non-English culture is ever tried, and the pair test, the one with prices like 20 + 0.1·sin(i), never runs under a comma culture.

The pair test is where a culture mistake would do the most damage. If the quote path parsed "20.1" with de-DE rules, the dot would be taken as a thousands separator and the value would likely come out as 201. The ratio would then jump far beyond any layer, and a trigger would be recorded on the first quiet update. The existing Assert.Empty on TradeHistoryTrigger.List would catch that, but only if the test ran under that culture, and it doesn't.

The download tests have a weaker version of the same gap. Their closes are whole numbers (10 + i, 30 + i), so a close written as "69" reads the same in every culture. Only the Yahoo test's High of 69.69 exercises a fraction. The IQ Feed test asserts nothing with a fraction at all, so its de-DE run proves little about decimals.

I want one list of cultures that every culture-sensitive test draws from, rather than a literal repeated in each test. xUnit's Theory with MemberData fits: a public static property returning IEnumerable<object[]>. I will name the property in the attribute as a plain string, "Cultures", because nothing else in the file uses newer language features. The list holds en-US, de-DE, fr-FR and ru-RU. en-US stays so the default machine is still covered. de-DE uses a comma for decimals and a dot for thousands, which is the misreading case. fr-FR and ru-RU use a comma for decimals and a space for thousands, where "10.25" should fail to parse outright rather than be misread. Between them they cover both ways a dot-decimal price can go wrong.

I considered adding InlineData lines to each test instead. That would repeat the same four cultures in six places, and adding a culture later would mean touching every test. A single member keeps them in step, and its summary can say why each culture is there.

The Yahoo and IQ Feed download tests become theories taking the culture name, and call Culture(culture) where they called Culture("de-DE"). The call stays after OpenWorkspace. Culture also sets the culture on the UI thread through Env.Ui, which probably needs the Workspace's UI thread to exist. The Yahoo comment about comma machines becomes a comment about the machine's culture in general, because the test now also runs under en-US. Everything else in those tests, including 69m, 69.69m, 60 rows and the first close of 10m, stays as it is.

Two new theories close the fraction gap, one for each feed. Each writes closes of 10.25 + 0.5·i for Yahoo on NASDAQ, or 30.75 + 0.5·i for IQ Feed with useIQFeed set, so every close has a fraction. For i = 59 the last closes are 10.25 + 29.5 = 39.75 and 30.75 + 29.5 = 60.25, and the second rows are 10.75 and 31.25. The tests assert the quote's Close, the row count of 60, the first and second history closes, and that every row's close leaves 0.25 when taken modulo 0.5. A misread in either direction breaks these checks: "39.75" read as 3975 gives a remainder of 0, and a rounded or truncated whole number gives 0 as well. All the values are exact in binary, so the double lambda writes exactly what the decimals in the asserts say. The IQ Feed version waits for ws.iqOn before creating the group, as the existing IQ Feed test does.

The pair test becomes a theory and calls Culture(culture) after OpenWorkspace. It also rewrites SGR inside the try, while the test thread carries the chosen culture. That relies on Env.WritePrices writing the feed's dot format whatever the thread's culture. It probably does, since the whole file treats its output as feed files, but this still has to be checked when the comma cultures first run. The assertions stay unchanged. The first quiet update must record nothing, the jump to 21 must give layer 1, RightClosePrice 21m and SellSide 'R', and the return to the mean must record an Exit. Under every culture these are the exact values the en-US case asserts, which is the point.

The engine test needs more care, because it opens the Workspace twice and Close resets the culture to en-US in between. So Culture(culture) must follow each OpenWorkspace, or the reload half would quietly run under en-US again.

This test also does some culture-dependent formatting of its own. The final check builds "10.00/15.00" from t.leftPreviousDayClose.ToString("0.00"). Under de-DE, fr-FR or ru-RU that gives "10,00/15,00" and the test would fail from its own formatting, not from the program. I pass CultureInfo.InvariantCulture to both ToString calls so the expected text stays "10.00/15.00" and the check means the same thing everywhere. Likewise the line appended to ENL.csv and ENR.csv comes from string.Format over "{0:yyyy-MM-dd}". For these four Gregorian cultures the date comes out the same, but the line is a feed file in a fixed format and should not depend on the thread's culture at all. I give string.Format the invariant culture too. The comment above the check gets the words "with a dot", so it says what is now asserted.

CultureInfo is already imported through System.Globalization. The only new import is System.Collections.Generic, for the IEnumerable<object[]> type of the member. Select comes from System.Linq, which the file already uses.

LightsFollowTheFeeds stays a Fact. It checks the two lights when the stand-in stops and starts, and nothing in it reads or formats a number that depends on culture. Running it four times would only cost time.

Each theory case still opens a fresh database and Workspace and calls Close in finally. So every culture case starts from the same defaults, en-US and useIQFeed false, and a failure under one culture cannot leak into the next.

@@ -7,6 +7,7 @@
  * finally, so the next test starts from these defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -61,16 +62,28 @@
             Env.Ui(() => Thread.CurrentThread.CurrentCulture = culture);
         }
 
-        [Fact]
-        public void YahooGroupDownloadsHistoryAndQuoteWithTheExchangeExtension()
+        /// <summary>
+        /// The cultures the download, signal and engine tests run under: en-US, the default Close
+        /// restores; de-DE, which writes decimals with a comma and groups thousands with a dot;
+        /// fr-FR and ru-RU, which write decimals with a comma and group thousands with a space.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get { return new[] { "en-US", "de-DE", "fr-FR", "ru-RU" }.Select(name => new object[] { name }); }
+        }
+
+        [Theory]
+        [MemberData("Cultures")]
+        public void YahooGroupDownloadsHistoryAndQuoteWithTheExchangeExtension(string culture)
         {
             Env.NewDatabase();
             // The file carries the exchange extension, but the stock is added as plain "YHA", so
             // the lookup must add the extension. Closes run 10 to 69, one per day.
             Env.WritePrices("YHA.TO", 60, i => 10 + i);
             Env.OpenWorkspace();
-            // A machine that writes decimals with a comma reads the feed's dot decimals alike.
-            Culture("de-DE");
+            // Whatever the machine's culture writes decimals with, the feed's dot decimals read
+            // alike.
+            Culture(culture);
             try
             {
                 long group = Group(0, "Toronto Stock Exchange");
@@ -88,15 +101,42 @@
             finally { Close(); }
         }
 
-        [Fact]
-        public void IQFeedGroupDownloadsHistoryAndQuote()
+        [Theory]
+        [MemberData("Cultures")]
+        public void YahooQuoteAndHistoryKeepFractionalPrices(string culture)
+        {
+            Env.NewDatabase();
+            // Closes run 10.25 to 39.75 in steps of 0.5, so every price in the file has decimals
+            // and a culture that reads the dot as a thousands separator gives a wrong value.
+            Env.WritePrices("YHF", 60, i => 10.25 + 0.5 * i);
+            Env.OpenWorkspace();
+            Culture(culture);
+            try
+            {
+                long group = Group(0, "NASDAQ Stock Exchange");
+                StockItem stock = Env.AddStock("YHF", group);
+                // The last close is 10.25 + 0.5 * 59 = 39.75.
+                Assert.Equal(39.75m, stock.Close);
+                var history = new StockItem(stock.ID).History(DateTime.MinValue);
+                Assert.Equal(60, history.Count);
+                Assert.Equal(10.25m, history.First().Close);
+                Assert.Equal(10.75m, history.ElementAt(1).Close);
+                // Every close ends in .25 or .75: none comes out whole or scaled by a hundred.
+                Assert.All(history, h => Assert.Equal(0.25m, h.Close % 0.5m));
+            }
+            finally { Close(); }
+        }
+
+        [Theory]
+        [MemberData("Cultures")]
+        public void IQFeedGroupDownloadsHistoryAndQuote(string culture)
         {
             Env.NewDatabase();
             // Closes run 30 to 89, so the quote is 30 + 59 = 89.
             Env.WritePrices("IQA", 60, i => 30 + i);
             Settings.Default.useIQFeed = true;
             Workspace ws = Env.OpenWorkspace();
-            Culture("de-DE");
+            Culture(culture);
             try
             {
                 // Waits for the Workspace to report the IQFeed connection before a group uses that
@@ -115,8 +155,36 @@
             finally { Close(); }
         }
 
-        [Fact]
-        public void PairThatCrossesALayerRecordsEntryAndOnItsReturnToTheMeanTheExit()
+        [Theory]
+        [MemberData("Cultures")]
+        public void IQFeedQuoteAndHistoryKeepFractionalPrices(string culture)
+        {
+            Env.NewDatabase();
+            // Closes run 30.75 to 60.25 in steps of 0.5, so every price in the file has decimals.
+            Env.WritePrices("IQF", 60, i => 30.75 + 0.5 * i);
+            Settings.Default.useIQFeed = true;
+            Workspace ws = Env.OpenWorkspace();
+            Culture(culture);
+            try
+            {
+                Assert.True(Env.WaitFor(() => ws.iqOn));
+                long group = Group(1, "NASDAQ Stock Exchange");
+                StockItem stock = Env.AddStock("IQF", group);
+                // The last close is 30.75 + 0.5 * 59 = 60.25.
+                Assert.Equal(60.25m, stock.Close);
+                var history = new StockItem(stock.ID).History(DateTime.MinValue);
+                Assert.Equal(60, history.Count);
+                Assert.Equal(30.75m, history.First().Close);
+                Assert.Equal(31.25m, history.ElementAt(1).Close);
+                // Every close ends in .25 or .75: none comes out whole or scaled by a hundred.
+                Assert.All(history, h => Assert.Equal(0.25m, h.Close % 0.5m));
+            }
+            finally { Close(); }
+        }
+
+        [Theory]
+        [MemberData("Cultures")]
+        public void PairThatCrossesALayerRecordsEntryAndOnItsReturnToTheMeanTheExit(string culture)
         {
             Env.NewDatabase();
             Settings.Default.playBuySignal = true;
@@ -127,6 +195,9 @@
             Env.WritePrices("SGL", 60, i => 20 + 0.1 * Math.Sin(i));
             Env.WritePrices("SGR", 60, right);
             Env.OpenWorkspace();
+            // The prices carry fractions, so a misread decimal would move the ratio across every
+            // layer at once and record a trigger on the quiet update.
+            Culture(culture);
             try
             {
                 long group = Group(0, "NASDAQ Stock Exchange");
@@ -155,8 +226,9 @@
             finally { Close(); }
         }
 
-        [Fact]
-        public void EngineLoadsStoredPairsAtStartAndKeepsThemUpdating()
+        [Theory]
+        [MemberData("Cultures")]
+        public void EngineLoadsStoredPairsAtStartAndKeepsThemUpdating(string culture)
         {
             Env.NewDatabase();
             // ENL has no price on one day (a zero close): its row takes the day before's, 11.
@@ -164,6 +236,7 @@
             // On the last day, i = 39, ENL closes at 10 + 39 % 3 = 10 and ENR at 12 + 39 % 4 = 15.
             Env.WritePrices("ENR", 40, i => 12 + i % 4);
             Env.OpenWorkspace();
+            Culture(culture);
             long id;
             DateTime lastDay;
             try
@@ -183,6 +256,8 @@
             // A second Workspace start, which must load the stored pair from the database instead
             // of creating it.
             Env.OpenWorkspace();
+            // Close restored en-US, so the second start takes the culture again.
+            Culture(culture);
             try
             {
                 Assert.True(Env.WaitFor(() => Program.engine.GetWatchItem(id) != null));
@@ -195,7 +270,7 @@
                 // The next day's quote starts a row whose previous-day closes are the last day's (10 and 15).
                 DateTime next = lastDay.AddDays(1);
                 foreach (string symbol in new[] { "ENL", "ENR" })
-                    File.AppendAllText(Path.Combine(Env.Prices, symbol + ".csv"), string.Format("{0:yyyy-MM-dd},9,9,9,9,1000\n", next));
+                    File.AppendAllText(Path.Combine(Env.Prices, symbol + ".csv"), string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd},9,9,9,9,1000\n", next));
                 Func<orm.tradeData[]> nextDay = () =>
                 {
                     using (var db = new orm.DataClasses1DataContext(Settings.Default.evviTraConnectionString))
@@ -203,8 +278,8 @@
                 };
                 Assert.True(Env.WaitFor(() => nextDay().Any()));
                 // Every new row must carry the last day's closes as its previous-day closes,
-                // formatted to two places.
-                Assert.All(nextDay(), t => Assert.Equal("10.00/15.00", t.leftPreviousDayClose.ToString("0.00") + "/" + t.rightPreviousDayClose.ToString("0.00")));
+                // formatted to two places with a dot whatever the culture.
+                Assert.All(nextDay(), t => Assert.Equal("10.00/15.00", t.leftPreviousDayClose.ToString("0.00", CultureInfo.InvariantCulture) + "/" + t.rightPreviousDayClose.ToString("0.00", CultureInfo.InvariantCulture)));
             }
             finally { Close(); }
         }
